The league panel cannot tell when the prize pool's chips have finished counting up, and cannot hurry them. The timer it gets back keeps ticking for the players' prizes after the pool is full, and stopping the count is the only way to the final figure. The panel should be able to ask whether the chips are still counting, be told once when a count gets to its value, and bring the chips there early while the ticks go on. A count that is stopped, replaced or already full at the start announces nothing, and disposing forgets the listeners.

On each tick, onTimerElapsed compares _chips with the finalAmount in _params. At or above it the method returns; below it, it adds increaseAmountForInterval, caps the sum at finalAmount and shows the result. So the moment the pool becomes full is known exactly here, on the tick where the cap is reached, but nothing is done with it. The method shows the last value like any other and falls silent from the next tick on.

The panel cannot work that moment out from what it holds. It gets a timer from updatePrize, and the comment there says the players' prizes follow its ticks. The early return in onTimerElapsed exists because those ticks outlive the pool's own count, so a tick says nothing about whether the chips are still moving. The end of the timer is the end of the league panel's counting as a whole, not of the pool's.

There is a matching gap in control. LeaguesInLobbyPresenter has stopCounting and Dispose at hand, and stopCounting does put finalAmount on the screen, but it is meant for the league ending or the panel going away and it takes the ticks down with it. If the panel wants a tap to skip the pool's count, calling it would freeze the players' prizes as well. What is missing is a way to complete just this count.

I want one definition of "still counting" and everything else built on it. isCounting is true when there is a timer and _chips is below finalAmount. Testing _timer first also matters for safety: once the presenter is disposed _params is null, and the short circuit keeps the comparison from being reached.

I considered a separate boolean set when a count begins and cleared when it ends. It would repeat what _chips and finalAmount already say, and every path that alters either would have to keep it in step. Deriving the answer costs one comparison and cannot go stale, so I prefer that.

For the notice I choose an event, CountCompleted, of the plain System.Action type. The other candidate is a callback argument on updatePrize, but that widens a signature the lobby presenter already calls and ties the listener to each new value. An event is subscribed to once and then covers every later count, and it reads like the timer's Elapsed, which this class already works with.

Take a finalAmount of 1000, _chips at 900 and an increase of 60. Under the present lines the first tick shows 960, the second computes 1020 and caps it to 1000, and the third returns at the guard; nobody hears anything. Under the new lines the same three ticks show the same values, but after the second one isCounting is false and CountCompleted is raised. The third tick returns at the guard as before, so the event cannot fire again for that count.

Now suppose the panel calls finishCounting after the first tick, with 960 on the screen. The chips go straight to 1000 and the event is raised at once. The timer is not touched, so its next tick still reaches the players' prizes, while onTimerElapsed returns because the count is over. A second call to finishCounting also returns early and raises nothing, which makes it safe to wire to repeated taps.

I have to decide which endings count as completed. Reaching the value on a tick and being finished early both do, since in each the count arrives at its target. stopCounting does not: it is used when the league ends or the panel goes, and a celebration at that point would be wrong. Replacing a running count with a new prize is the same kind of interruption, so it stays silent too, and I say so in the comment on updatePrize.

A count can also start with nothing left to do, probably when the player opens the lobby late enough that the computed amount is already the full one. Raising the event there would announce something the player never saw, and would do so inside updatePrize before the caller has its timer. I leave it silent and let isCounting answer the question instead: right after updatePrize the panel can check it to learn whether a completion is still to come and whether offering a skip makes sense.

Order inside the completion matters because a listener may react by asking for another update or by stopping the count. In both places the text is written first and the event is raised last, with _chips already at finalAmount, so a listener that asks isCounting gets false and nothing runs afterwards that could overwrite what it started. How listeners on the same tick are ordered against the players' prizes still has to be checked if the panel ever depends on it.

stopCounting and finishCounting both need to put the final amount into _chips and display it, so I move those two statements into showFinalChips and call it from each. The null checks on _params and view remain in stopCounting, because it can run before any prize has been shown; finishCounting does not need them, as a running count implies both. Dispose clears CountCompleted after stopping, so a discarded presenter does not keep the panel alive through its listeners. The class comment gains a sentence about what the panel can now do.

Tests should pin the 900, 960, 1000 sequence with exactly one notice on the second tick and none on the third. They should check that finishing early shows the full value, notifies once, and leaves the timer delivering ticks to another subscriber. They should also hold down the silent cases: stopping halfway, a new prize arriving halfway, a count that starts full, and disposal. One more is worth having, where a listener calls updatePrize from within the notice, to confirm that the new count begins normally and can raise its own completion later.

@@ -4,7 +4,8 @@
 	/// The prize pool of the player's subdivision on the lobby's league panel: the chips count up
 	/// to the pool's value as the prize pool animation service says, and the crowns show when the
 	/// pool has any. Its timer ticks once an interval while the league runs; the players' prizes
-	/// grow on the same ticks.
+	/// grow on the same ticks. The panel can ask whether the chips are still counting, finish their
+	/// count early and hear when it is completed.
 	/// </summary>
 	public class PrizePoolPresenter : global::haxe.lang.HxObject, global::hxautofac.IInjectable, global::System.IDisposable
 	{
@@ -47,6 +48,13 @@
 		/// </summary>
 		public bool _prizeShown;
 		
+		/// <summary>
+		/// Raised once for a count that gets to the pool's value, on a tick or by
+		/// <see cref="finishCounting"/>. A count that is stopped, replaced by a new value or already
+		/// full when it starts does not raise it.
+		/// </summary>
+		public event global::System.Action CountCompleted;
+		
 		public virtual void initWithView(global::heat.views.lobby.selectTable.SceneView view)
 		{
 			this.view = view;
@@ -55,7 +63,8 @@
 		
 		/// <summary>
 		/// Shows a new value of the pool and starts counting towards it. Returns the timer whose
-		/// ticks the players' prizes follow.
+		/// ticks the players' prizes follow. A count that was still running is dropped without
+		/// being reported as completed.
 		/// </summary>
 		public virtual global::Evtero.GameTimer updatePrize(global::lorvinor.leagueservice.data.subdivision.SubdivisionPrizeDto prizePool)
 		{
@@ -83,18 +92,63 @@
 		
 		public virtual void onTimerElapsed()
 		{
-			if (( this._chips >= this._params.finalAmount ))
+			if (( ! (this.isCounting()) ))
 			{
 				return;
 			}
 			
 			this._chips = global::System.Math.Min(( this._chips + this._params.increaseAmountForInterval ), this._params.finalAmount);
 			this.showChips(this._chips);
+			if (( ! (this.isCounting()) ))
+			{
+				this.raiseCountCompleted();
+			}
+			
 		}
 		
 		
 		/// <summary>
-		/// The count stops (the league ended or the panel goes) and the pool shows its value.
+		/// Whether the chips are still on their way to the pool's value. The timer may well tick on
+		/// after that, for the players' prizes.
+		/// </summary>
+		public virtual bool isCounting()
+		{
+			return ( ( this._timer != null ) && ( this._chips < this._params.finalAmount ) );
+		}
+		
+		
+		/// <summary>
+		/// Brings the chips to the pool's value at once and completes their count. The timer keeps
+		/// ticking, so the players' prizes go on growing. Does nothing when no count is running.
+		/// </summary>
+		public virtual void finishCounting()
+		{
+			if (( ! (this.isCounting()) ))
+			{
+				return;
+			}
+			
+			this.showFinalChips();
+			this.raiseCountCompleted();
+		}
+		
+		
+		/// <summary>
+		/// Comes last in whatever completes a count: a listener may start the next one.
+		/// </summary>
+		public virtual void raiseCountCompleted()
+		{
+			if (( this.CountCompleted != null ))
+			{
+				this.CountCompleted();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The count stops together with its ticks (the league ended or the panel goes) and the pool
+		/// shows its value. This is not a completed count, so <see cref="CountCompleted"/> is not raised.
 		/// </summary>
 		public virtual void stopCounting()
 		{
@@ -107,10 +161,16 @@
 			
 			if (( ( this._params != null ) && ( this.view != null ) ))
 			{
-				this._chips = this._params.finalAmount;
-				this.showChips(this._chips);
+				this.showFinalChips();
 			}
 			
+		}
+		
+		
+		public virtual void showFinalChips()
+		{
+			this._chips = this._params.finalAmount;
+			this.showChips(this._chips);
 		}
 		
 		
@@ -125,6 +185,7 @@
 		public virtual void Dispose()
 		{
 			this.stopCounting();
+			this.CountCompleted = null;
 			this._params = null;
 			this.view = null;
 		}
